A measurement read from storage keeps only the fields that have a property. Every other stored field is offered once to the derived class while the measurement is being populated, and if that class does not recognise it, the value is gone and nobody can ask for it later. Callers should be able to ask any populated measurement which fields were stored, whether a given one was present, and what it held, both as the raw text and as its comma-separated parts. Existing properties, and what derived classes receive during population, must stay as they are.

Population takes a dictionary of raw fields, copies a handful into properties such as AppName and ProjectName, and then walks every key and hands it to the three-argument PopulateFrom. The default body of that method is only a comment, and its documentation says outright that fields a derived class does not recognise are ignored. Nothing on the object holds on to the dictionary, so once population returns, an unrecognised field cannot be recovered from the measurement.

That matters because this is the base class for quite different things: MScopeImageInfo, OpticalMeasurement and WavelengthResult all derive from it. Each probably recognises its own set of keys, and whenever storage carries a key none of them maps, the only remedy today is to add a property for it somewhere. A consumer that merely wants to show or forward such a value has no route to it at all.

The fix belongs in the base class, because this is the one place every field passes through. I considered having the hook report whether it recognised a key and keeping only the leftovers. That would mean changing the return type of a protected virtual method that WavelengthResult overrides, which breaks it, and it would make a field disappear from the raw view as soon as someone gives it a property. Keeping all fields is simpler and gives a steadier answer.

I copy the dictionary and do not store the reference. The caller owns what it passes in and may go on to reuse or clear it, and a measurement whose contents shift afterwards would be hard to reason about. The strings themselves are shared, so the cost is one table per measurement. That includes each WavelengthResult, which calls PopulateFrom for itself and so carries its own table.

The copy is taken before anything else in PopulateFrom. A derived class may then consult another field by name from inside its hook, whatever order the keys arrive in. It is assigned afresh on each call, so the raw view always describes the latest population. Resources behaves differently, since it is appended to, and I leave that alone because nothing here depends on altering it.

For reading, I want four small public methods: one for the names, one for presence, one for the raw text and one for the parts. Presence needs its own method because the loop already allows for a null value under an existing key, and a null answer from the raw getter cannot separate that from a missing key. I prefer methods to handing out the dictionary, as a caller could then write to it. The names come back as a new list, so changing that list does not reach the measurement either.

Take a field named OPERATOR holding "north,2" in a class that does not know it. Under the present lines the hook is called with "north" as the value and the two parts "north" and "2", the default does nothing, and that is the end of it. Under the new lines the hook gets exactly the same arguments, and afterwards GetStoredField("OPERATOR") returns "north,2" while GetStoredFieldParts("OPERATOR") returns "north" and "2". Asking for a name that was never stored gives null from both getters and false from HasStoredField.

The comma rule is now needed in three places: the RESOURCES handling, the loop, and the new parts getter. I move it into one private helper that returns null for null and otherwise splits on commas, so that the parts a caller reads later cannot drift from those the hook was given. For a RESOURCES value of "a,b" the list still gains "a" and "b", and a missing key still adds nothing. An empty string still splits into a single empty part, so taking the first element is always safe when the array is not null.

The loop keeps iterating over the keys of the dictionary that was passed in, not over my copy. The order in which the hook sees fields therefore stays whatever the caller's dictionary gives. Each parts array is also created on demand, so an override that modifies the one it receives cannot spoil a later read.

One detail deserves documenting: the copy uses the default string comparison, so names passed to the new methods must match exactly, including case. If some caller builds its dictionary with a looser comparer, the copy is stricter than the source, but it can never fail on duplicate keys for that reason. Adopting the source's comparer would require knowing its concrete type, which the IDictionary parameter does not reveal, so I accept the exact match and state it in the comments.

The values are the fields as stored, not a live view of the properties. If other code in the assembly later assigns a property through its setter, the raw text does not follow. That is the useful meaning for a raw view, and the class summary should say the fields come from storage. The hook's documentation also needs correcting, since an unrecognised field will no longer simply vanish. Before any population, the constructor supplies an empty table, so the new methods work and report nothing.

Tests should use a small derived class that records its hook calls. They should pin that the hook receives the same key, first part and parts for a plain value, a multi-part value, an empty value and a null one, and that an unrecognised field can be read back in both forms. They should also check that a key stored with null counts as present, that clearing the source dictionary afterwards changes nothing, and that a second population replaces the names from the first. As PopulateFrom with a dictionary is internal, the tests probably need access to the assembly's internals, which still has to be checked.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Base class with storage-related data shared by all measurements.
+    /// All fields read from storage stay readable by name, including those no property covers.
     /// </summary>
     public abstract class StoredMeasurement
     {
         public StoredMeasurement()
         {
             Resources = new List<string>();
+            storedFields = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -60,9 +62,52 @@
         /// </summary>
         public IList<string> Resources { get; private set; }
 
+        // Own copy of the fields from the latest population, exactly as read from storage.
+        private Dictionary<string, string> storedFields;
+
+        /// <summary>
+        /// Names of all fields read from storage, in no particular order.
+        /// The list is a copy; changing it does not affect the measurement.
+        /// </summary>
+        public IList<string> GetStoredFieldNames()
+        {
+            return new List<string>(storedFields.Keys);
+        }
+
+        /// <summary>
+        /// True if storage contained the named field, even if its value is null.
+        /// The name must match exactly, including case.
+        /// </summary>
+        public bool HasStoredField(string fieldKey)
+        {
+            return storedFields.ContainsKey(fieldKey);
+        }
+
+        /// <summary>
+        /// Complete raw value of the named field, or null if storage did not contain it.
+        /// The name must match exactly, including case.
+        /// </summary>
+        public string GetStoredField(string fieldKey)
+        {
+            string value;
+            return storedFields.TryGetValue(fieldKey, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Comma-separated parts of the named field, or null if it is missing or has a null value.
+        /// </summary>
+        public string[] GetStoredFieldParts(string fieldKey)
+        {
+            return SplitValue(GetStoredField(fieldKey));
+        }
+
 
         internal virtual void PopulateFrom(IDictionary<string, string> fields)
         {
+            // Copied first, so that overrides can already look up any field by name, and so that
+            // later changes to the caller's dictionary do not show up here.
+            storedFields = new Dictionary<string, string>(fields);
+
             // Missing keys leave the matching property null, and a missing timestamp leaves
             // Timestamp at DateTime.MinValue.
             AppName = fields.Get("APPNAME");
@@ -71,9 +116,9 @@
             var str = fields.Get("TIMESTAMP");
             if (str != null)
                 Timestamp = DateTime.Parse(str);
-            str = fields.Get("RESOURCES");
-            if (str != null)
-                ((List<string>)Resources).AddRange(str.Split(','));
+            var resourceParts = SplitValue(fields.Get("RESOURCES"));
+            if (resourceParts != null)
+                ((List<string>)Resources).AddRange(resourceParts);
             // Only the exact value "1" marks the measurement as linked; a missing key or any other
             // value gives false.
             IsLinked = ((fields.Get("/STOR_LNK") == "1") ? true : false);
@@ -83,22 +128,27 @@
             // Multi-part values are split on commas and the first part is passed as the value; a
             // null value gives null for both.
             foreach (var fieldKey in fields.Keys) {
-                str = fields[fieldKey];
-                string[] valueParts = null;
-                if (str != null) {
-                    valueParts = str.Split(',');
-                    str = valueParts[0];
-                }
-                PopulateFrom(fieldKey, str, valueParts);
+                var valueParts = SplitValue(fields[fieldKey]);
+                var firstPart = valueParts == null ? null : valueParts[0];
+                PopulateFrom(fieldKey, firstPart, valueParts);
             }
         }
 
         /// <summary>
-        /// The default does nothing, so fields a derived class does not recognise are ignored.
+        /// The default does nothing. Fields a derived class does not recognise set no property, but
+        /// stay available through <see cref="GetStoredField"/> and <see cref="GetStoredFieldParts"/>.
         /// </summary>
         protected virtual void PopulateFrom(string fieldKey, string fieldValue, string[] valueParts)
         {
             // Override to parse any measurement-specific data.
         }
+
+        /// <summary>
+        /// Splits a raw value on commas. Null gives null; any other value gives at least one part.
+        /// </summary>
+        private static string[] SplitValue(string value)
+        {
+            return value == null ? null : value.Split(',');
+        }
     }
 }
